The show command always prints everything at once: the full 10×10 grid, every visible text, the button list, music, popup and hint. Checking one thing after a move, such as whether a popup opened or which buttons are live, means scrolling past the whole board each time. Anything typed after "show" is silently ignored. I would like "show" to take an optional section name (board, text, buttons or state) and print only that section. A plain "show" should stay exactly as it is. An unknown section name should get a usage reply, and the start-up command list should mention the option.

Today the "show" case in Command returns Show() no matter how many words follow it. Show builds one StringBuilder in a fixed order. First comes the board header and the ten rows of padded cells. Then a line for every active Text that is not inside a board cell. Then a "buttons:" line, then a "music:" line, then a "popup:" line when Overlay is active, and a hint line when UI2's fifth child is active. Finally it trims the end. A player who types "show text" or "show buttons" gets that whole dump, and the extra word is dropped without any sign it was ignored.

The sections are already cleanly separated in the method. Each one only appends to sb, and none of them reads anything an earlier section computed. That lets me split Show into per-section helpers that all take the StringBuilder. The cheapest way to do that without reindenting the long loops is to put method boundaries between the existing statements. A new method body sits at the same indentation as the old Show body, so the board loop, the text foreach and the buttons query keep their lines untouched. I considered wrapping each block in an if on the chosen part instead. That would push the twenty-odd lines of the board and text loops one level deeper for no gain in meaning.

I group the output into four parts. "board" holds the header and grid. "text" holds the labelled Text lines. "buttons" holds the button list. "state" holds music, the popup line and the hint line. The last three are each one line or less, so giving them separate names would make the usage list long without making the output much shorter. They all describe what is open or playing rather than what can be tapped, so they belong together. The parts live in one static array, in the order a plain show gives them. The command uses it both to validate the word and to print the usage text, so the two cannot drift apart.

Show() keeps its signature and simply calls Show(null). The test helpers reach the grid through Program.Cell and run commands such as "show" through Program.Command, so the existing output must stay byte for byte the same. With part null, every helper runs in the old order: board, text, buttons, then state. The final TrimEnd happens once, in the dispatcher, just as the single return did before. The new public overload Show(string part) appends only the matching section.

One edge case needs care. If a chosen section produces nothing, TrimEnd leaves an empty string, and Main would print a blank line, which reads like a missing reply. Of the four, only text can come out empty, when no active Text is outside the board. Buttons always writes its "buttons:" line and state always writes the music line. Rather than reason about which part might be empty, the dispatcher returns "nothing to show for " followed by the part whenever the result is empty. With part null that can never happen, because the board header is always written. So plain show is unaffected.

Parsing in Command becomes three cases. A single word gives Show(). Exactly two words, with the second in the array, gives Show of that word. Anything else gives "show [PART]: PART is board, text, buttons, state". This is a visible change for inputs that used to work by accident. "show board extra" or "show boards" used to print the full dump and now print the usage line. I think that is right: the extra words were never meaningful, and reporting them matches how tap and wait already answer malformed input with a usage string.

For an example, take a board just after start-up where no popup is open. Under the present lines, "show buttons" prints the header line, ten grid rows, all the visible text lines, the buttons line and the music line, the same as a bare "show". Under the new lines it prints only the single "buttons: ..." line that used to sit in the middle of that output. "show popup" today also prints everything. With the new lines it prints the usage reply, because "popup" is not a part name. "show state" covers that case, printing the music line plus the popup and hint lines when they apply.

The comments inside the moved blocks stay true. The text block still skips labels whose upward walk stops below Board. The buttons block still leaves out cells carrying sqrCtr. The hint comment still describes an activeSelf read on UI2's fifth child. I add a short comment on the dispatcher about the null case and the empty-section reply, and one on the part array. The start-up line in Main changes from "show" to "show [PART]" so the option can be found. That line is printed before any command is read, so nothing parses it.

No new imports are needed. The Contains call on the string array comes from System.Linq, which is already in use, and string.Join is already used for the button list. A static readonly array declared below Command is fine in C#, because field initialisers run when the type is initialised, before the field is first read.

A test should pin down four things. "show" still returns exactly what it did, including the board header as the first line. "show buttons" returns a single line starting with "buttons: ". "show state" starts with "music: ". "show nonsense" and "show board x" return the usage reply. It would also be worth checking that "show board" gives the header plus exactly ten rows and no "buttons:" line, since that is the main reason for the option.

@@ -23,7 +23,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Start(args.Length > 0 ? args[0] : "playerprefs.txt");
         PlayerLoop.Run(1);
-        Console.WriteLine("Line Puzzle Monster. Commands: tap X Y, press NAME, wait S, show, quit");
+        Console.WriteLine("Line Puzzle Monster. Commands: tap X Y, press NAME, wait S, show [PART], quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -63,7 +63,11 @@
                 }
                 return "wait S: seconds of game time";
             case "show":
-                return Show();
+                // "show" alone gives every section, "show PART" only the named one; any other
+                // word or extra words get the usage reply.
+                if (w.Length == 1) return Show();
+                if (w.Length == 2 && ShowParts.Contains(w[1])) return Show(w[1]);
+                return "show [PART]: PART is " + string.Join(", ", ShowParts);
             default:
                 return "unknown command " + w[0];
         }
@@ -80,7 +84,25 @@
 
     public static string Show()
     {
+        return Show(null);
+    }
+
+    // With part null every section is given, in the order board, text, buttons, state. Otherwise
+    // only the named section is given, and a section that comes out empty says so rather than
+    // replying with a blank line.
+    public static string Show(string part)
+    {
         var sb = new StringBuilder();
+        if (part == null || part == "board") ShowBoard(sb);
+        if (part == null || part == "text") ShowText(sb);
+        if (part == null || part == "buttons") ShowButtons(sb);
+        if (part == null || part == "state") ShowState(sb);
+        string result = sb.ToString().TrimEnd();
+        return result.Length == 0 ? "nothing to show for " + part : result;
+    }
+
+    static void ShowBoard(StringBuilder sb)
+    {
         sb.AppendLine("board (. empty, N placed, N~ coming, * boss, 9:T bomb with T moves left):");
         for (int y = 0; y < 10; y++)
         {
@@ -95,6 +117,10 @@
             }
             sb.AppendLine();
         }
+    }
+
+    static void ShowText(StringBuilder sb)
+    {
         foreach (GameObject go in PlayerLoop.All())
         {
             Text t = go.GetComponent<Text>();
@@ -111,10 +137,19 @@
             if (p.parent != null) continue;
             sb.AppendLine(label + ": " + t.text.Replace("\n", " "));
         }
+    }
+
+    static void ShowButtons(StringBuilder sb)
+    {
         // Board cells carry sqrCtr, which keeps them out of the button list.
         var buttons = PlayerLoop.All().Where(go => go.activeInHierarchy && go.GetComponent<Button>() != null && go.GetComponent<Button>().enabled
             && go.GetComponent<sqrCtr>() == null).Select(go => Plain(go.name));
         sb.AppendLine("buttons: " + string.Join(" ", buttons));
+    }
+
+    // Music, the open popup and the hint.
+    static void ShowState(StringBuilder sb)
+    {
         AudioSource audio = AudioCtr.instance.audioSource;
         sb.AppendLine("music: " + (audio.isPlaying ? "playing" : "off") + ", last effect: " + (audio.lastOneShot?.name ?? "none"));
         GameObject overlay = PlayerLoop.All().First(go => go.name == "Overlay");
@@ -123,8 +158,10 @@
         // UI2's fifth child (index 4) is read with activeSelf, its own flag only, so the hint can
         // be reported while UI2 itself is hidden.
         if (PlayerLoop.All().First(go => go.name == "UI2").transform.GetChild(4).gameObject.activeSelf) sb.AppendLine("hint: tap a ball, then an empty cell");
-        return sb.ToString().TrimEnd();
     }
+
+    // The sections "show PART" accepts, in the order a plain "show" gives them.
+    static readonly string[] ShowParts = { "board", "text", "buttons", "state" };
 
     static string Plain(string name)
     {
